The option binding class repeats facts that have to agree. The integer indices for the AfA method, the GWG disposal choice and the subsidy display are bare numbers in both the constructor and Save, while the numbering choice already has named ones. Save also applies the AfA method twice and contains two copies of the code whose output it compares to decide whether anything changed. Each of these should be stated once, so that an adjustment cannot reach one copy and miss the other. Index values, saved settings and the reported change flag must stay exactly as they are.

This class translates option enums into integers for the controls and back again when Save runs. That only works if both directions agree on every integer. For the numbering choice the agreement is built in, because constants such as WgVergabeRadioIndexKeep serve as the shared vocabulary. For the AfA method, GWGAbgangsfiktion and DarstellungZuschuss it rests on someone having typed the same literal in two places.

The risk is quiet. In the constructor AlsAbgangBuchen becomes -1, and in Save the case for -1 becomes AlsAbgangBuchen. If someone changed the constructor's number alone, nothing would fail to compile. Save has no default branch in that switch, so an index it does not know keeps the old setting, and an index that means something else stores the wrong enum member. Neither outcome announces itself.

The numbering constants already show the remedy this class prefers, so I follow them: two constants for the AfA method, three for GWGAbgangsfiktion and three for DarstellungZuschuss. I considered a lookup table or a pair of conversion methods per enum. That would be a second style beside the existing one, and these switches do not all behave alike on unknown values, so a generic helper would need parameters just to describe the differences. Named case labels keep each switch readable as it stands.

The values themselves must not move. The properties are public integers, and the option dialogs set members of this class directly and hand them to Save, so the controls probably carry the same numbers on their side. The constants are therefore 1 and 2 for netto and brutto, and -1, 0 and 1 for each of the other two choices. I keep them private, as the numbering ones are, because publishing them would be a separate decision about the class's surface.

The second repetition is AfAAusweis inside Save. The switch that turns 1 into NettoMethode and 2 into BruttoMethode runs once after AfABelegUebergabe is written, and an identical switch runs again right after the UebernahmeAbWj handling. Both read the same property, and nothing between them assigns it. The second pass can only store what the first already stored, unless the UebernahmeAbWj setter on the options interferes with the method, which I consider very unlikely but worth a glance.

Taking AfAAusweis equal to 2 as an example, Save currently assigns BruttoMethode, handles UebernahmeAbWj, and assigns BruttoMethode again. Afterwards it assigns BruttoMethode once, through AfAAusweisIndexBrutto, and then handles UebernahmeAbWj. The configured method ends up the same. With AfAAusweis equal to 7, neither switch matches today and the single remaining one does not match either, so the configured method stays put. I keep the first occurrence because it carries the comment explaining that case.

The constructor has a smaller version of the same habit. It first stores the raw enum number in AfAAusweis through Convert.ToInt32, and a later switch overwrites it for the two known methods. A reader has to join two distant places to learn what the property holds. I want the switch to decide alone, with a default branch that takes the raw number. NettoMethode still gives 1, BruttoMethode still gives 2, and any other member still gives its numeric value.

That default branch matters and should not be dropped as dead code. Without it, an unlisted method would leave the property at 0 instead of its raw number. Save would probably ignore both, but a control reading the property could tell them apart. The constructor's summary says unlisted enum values leave the index at 0, which is already untrue for AfAAusweis, so I correct that sentence to name the exception.

The last repetition is the change detection. Save builds an XmlDocument with a root element, lets ImportOptions serialise itself into it and keeps the InnerXml. Near the end it builds another document the same way and compares the strings. The comparison means something only while both preparations are identical. If one copy used a different root name or configuration type, every save could report a change even when no option differed.

I move that preparation into one private method that returns the string, and call it before the options are written and again afterwards. It creates a new document on each call, which preserves the property the present comment insists on: the second serialisation never adds to the first one's content. I do not keep a document in a field, since a shared one would bring back exactly the accumulation the code avoids.

Timing needs care here. The first call has to stay ahead of the AfABelegUebergabe assignment, and its result has to be held as a string, as it is now. For an Erinnerungswert of 5 written over 5, with all else equal, both calls give the same text and changed stays false, before and after. For 1 written over 5, the texts differ as long as that option is part of the serialised form, and changed becomes true. The initial assignment of false also stays, so a caller still receives false if Save throws on the way.

One asymmetry I leave alone on purpose. Save has cases for DarstellungZuschuss 0 and 1 but none for -1, and a comment there states that choosing it keeps the previous setting. Naming the constant for NichtDargestellt makes the gap easier to see, and it is tempting to fill it, but that would alter what gets stored. The constant's summary records the gap instead, so nobody mistakes it for an oversight of this cleanup.

Callers need no adjustment. Both constructor arguments, the public properties and the Save signature keep their form, and the dialogs and the page that call Save with an out argument get the same answer. The file write at the end still depends only on the configured path and not on whether something changed. No new import is required, because the XML types are already in use here.

A test for this should pin the round trips: each GWGAbgangsfiktion member, both AfA methods, and Aktiviert and Passiviert go through the constructor and an untouched Save, and come back unchanged with changed false. It should also assert the literal integers, since the constants now hide them and the controls probably depend on them. Two further cases are worth having: DarstellungZuschuss set to -1 over Aktiviert leaves Aktiviert, and an AfAAusweis of 7 leaves the configured method untouched.

@@ -32,6 +32,34 @@
         private const int WgVergabeRadioIndexKeep = 2;
 
         /// <summary>
+        /// Indices for AfAAusweis, used in both directions like the numbering indices above. The
+        /// option controls work with the same numbers, so the values must not change on their own.
+        /// </summary>
+        private const int AfAAusweisIndexNetto = 1;
+
+        private const int AfAAusweisIndexBrutto = 2;
+
+        /// <summary>
+        /// Indices for GWGAbgangsfiktion, used by the constructor and by Save. The first choice is
+        /// -1, not 0.
+        /// </summary>
+        private const int GWGAbgangsfiktionIndexAlsAbgangBuchen = -1;
+
+        private const int GWGAbgangsfiktionIndexIgnorieren = 0;
+
+        private const int GWGAbgangsfiktionIndexAusbuchenOA = 1;
+
+        /// <summary>
+        /// Indices for DarstellungZuschuss. The constructor uses all three; Save has no case for
+        /// NichtDargestellt and keeps the configured value then.
+        /// </summary>
+        private const int DarstellungZuschussIndexNichtDargestellt = -1;
+
+        private const int DarstellungZuschussIndexAktiviert = 0;
+
+        private const int DarstellungZuschussIndexPassiviert = 1;
+
+        /// <summary>
         /// Save writes straight into this object's ImportOptions, so the instance passed to the
         /// constructor is changed in place, not a copy.
         /// </summary>
@@ -101,7 +129,8 @@
         }
 
         /// <summary>
-        /// Enum values not listed in a switch below leave the matching index at its default 0.
+        /// Enum values not listed in a switch below leave the matching index at its default 0. Only
+        /// AfAAusweis differs: it takes the raw enum value then.
         /// </summary>
         public BindImportOptions(ImportConfigurationBase configuration, string globalUserConfigPath)
         {
@@ -121,9 +150,6 @@
             }
             this.Erinnerungswert = this._configuration.ImportOptions.Erinnerungswert;
             this.ErinnerungswertGWG = this._configuration.ImportOptions.ErinnerungswertGWG;
-            // AfAAusweis is first the raw enum value, then overwritten by the switch below with 1
-            // for netto and 2 for brutto.
-            this.AfAAusweis = Convert.ToInt32(this._configuration.ImportOptions.AfAAusweis);
             this.StatusVorbelegungsoption = Convert.ToInt32(this._configuration.ImportOptions.StatusVorbelegungsoption);
             this.StatusAnzahlOffeneWirtschaftsjahre = this._configuration.ImportOptions.AnzahlOffeneWirtschaftsjahre;
             this.WirtschaftsjahreAusDorrinexFibu = this._configuration.ImportOptions.WirtschaftsjahreAusDorrinexFibu;
@@ -132,34 +158,38 @@
             switch (this._configuration.ImportOptions.GWGAbgangsfiktion)
             {
             case ImportOptions.GWGAbgangsfiktionEnum.AlsAbgangBuchen:
-                this.GWGAbgangsfiktion = -1;
+                this.GWGAbgangsfiktion = GWGAbgangsfiktionIndexAlsAbgangBuchen;
                 break;
             case ImportOptions.GWGAbgangsfiktionEnum.Ignorieren:
-                this.GWGAbgangsfiktion = 0;
+                this.GWGAbgangsfiktion = GWGAbgangsfiktionIndexIgnorieren;
                 break;
             case ImportOptions.GWGAbgangsfiktionEnum.AusbuchenOA:
-                this.GWGAbgangsfiktion = 1;
+                this.GWGAbgangsfiktion = GWGAbgangsfiktionIndexAusbuchenOA;
                 break;
             }
             switch (this._configuration.ImportOptions.DarstellungZuschuss)
             {
             case ImportOptions.AKHKAbzugDarstellung.NichtDargestellt:
-                this.DarstellungZuschuss = -1;
+                this.DarstellungZuschuss = DarstellungZuschussIndexNichtDargestellt;
                 break;
             case ImportOptions.AKHKAbzugDarstellung.Aktiviert:
-                this.DarstellungZuschuss = 0;
+                this.DarstellungZuschuss = DarstellungZuschussIndexAktiviert;
                 break;
             case ImportOptions.AKHKAbzugDarstellung.Passiviert:
-                this.DarstellungZuschuss = 1;
+                this.DarstellungZuschuss = DarstellungZuschussIndexPassiviert;
                 break;
             }
             switch (this._configuration.ImportOptions.AfAAusweis)
             {
             case ConfigAfAVariante.AfAAusweisMethode.NettoMethode:
-                this.AfAAusweis = 1;
+                this.AfAAusweis = AfAAusweisIndexNetto;
                 break;
             case ConfigAfAVariante.AfAAusweisMethode.BruttoMethode:
-                this.AfAAusweis = 2;
+                this.AfAAusweis = AfAAusweisIndexBrutto;
+                break;
+            // Any other method is passed on as its raw enum value, not as 0.
+            default:
+                this.AfAAusweis = Convert.ToInt32(this._configuration.ImportOptions.AfAAusweis);
                 break;
             }
             this.EnableKontoMapping = this._configuration.ImportOptions.EnableKontoMapping;
@@ -191,25 +221,18 @@
             // Starts false and becomes true only when the second XML snapshot differs from the
             // first.
             changed = false;
-            // Snapshot of the options as they were, serialised the same way as the second snapshot
-            // below so the string comparison is meaningful.
-            XmlDocument xmlDocument = new XmlDocument();
-            // Both snapshots use a fresh document with the same root element, so their InnerXml
-            // strings can be compared directly.
-            XmlElement xmlElement = (XmlElement)xmlDocument.AppendChild(xmlDocument.CreateElement("root"));
-            this._configuration.ImportOptions.SaveToXml(xmlDocument, xmlElement, ImportConfigurationBase.ConfigurationType.Saved);
             // Captured before any property is written back, so it reflects the configuration as
             // the constructor left it or as other code changed it since.
-            string innerXml = xmlDocument.InnerXml;
+            string innerXml = this.GetImportOptionsXml();
             this._configuration.ImportOptions.AfABelegUebergabe = this.AfABelegeUebergabe;
             // AfAAusweis values other than 1 and 2, such as a raw enum value left by the
             // constructor, leave the configured method unchanged.
             switch (this.AfAAusweis)
             {
-            case 1:
+            case AfAAusweisIndexNetto:
                 this._configuration.ImportOptions.AfAAusweis = ConfigAfAVariante.AfAAusweisMethode.NettoMethode;
                 break;
-            case 2:
+            case AfAAusweisIndexBrutto:
                 this._configuration.ImportOptions.AfAAusweis = ConfigAfAVariante.AfAAusweisMethode.BruttoMethode;
                 break;
             }
@@ -221,15 +244,6 @@
             else
             {
                 this._configuration.ImportOptions.UebernahmeAbWj = null;
-            }
-            switch (this.AfAAusweis)
-            {
-            case 1:
-                this._configuration.ImportOptions.AfAAusweis = ConfigAfAVariante.AfAAusweisMethode.NettoMethode;
-                break;
-            case 2:
-                this._configuration.ImportOptions.AfAAusweis = ConfigAfAVariante.AfAAusweisMethode.BruttoMethode;
-                break;
             }
             this._configuration.ImportOptions.Erinnerungswert = this.Erinnerungswert;
             this._configuration.ImportOptions.ErinnerungswertGWG = this.ErinnerungswertGWG;
@@ -240,13 +254,13 @@
             // An index outside -1 to 1 leaves the configured GWGAbgangsfiktion as it was.
             switch (this.GWGAbgangsfiktion)
             {
-            case -1:
+            case GWGAbgangsfiktionIndexAlsAbgangBuchen:
                 this._configuration.ImportOptions.GWGAbgangsfiktion = ImportOptions.GWGAbgangsfiktionEnum.AlsAbgangBuchen;
                 break;
-            case 0:
+            case GWGAbgangsfiktionIndexIgnorieren:
                 this._configuration.ImportOptions.GWGAbgangsfiktion = ImportOptions.GWGAbgangsfiktionEnum.Ignorieren;
                 break;
-            case 1:
+            case GWGAbgangsfiktionIndexAusbuchenOA:
                 this._configuration.ImportOptions.GWGAbgangsfiktion = ImportOptions.GWGAbgangsfiktionEnum.AusbuchenOA;
                 break;
             }
@@ -254,10 +268,10 @@
             // setting.
             switch (this.DarstellungZuschuss)
             {
-            case 0:
+            case DarstellungZuschussIndexAktiviert:
                 this._configuration.ImportOptions.DarstellungZuschuss = ImportOptions.AKHKAbzugDarstellung.Aktiviert;
                 break;
-            case 1:
+            case DarstellungZuschussIndexPassiviert:
                 this._configuration.ImportOptions.DarstellungZuschuss = ImportOptions.AKHKAbzugDarstellung.Passiviert;
                 break;
             }
@@ -286,15 +300,10 @@
             }
             this._configuration.ImportOptions.EnableZusatzNummerVergabe = this.EnableZusatzNummerVergabe;
             this._configuration.ImportOptions.ZusatzNummerVergabe = this.ZusatzNummerVergabe;
-            // A new document is built so the second serialisation does not add to the first one's
-            // content.
-            xmlDocument = new XmlDocument();
-            xmlElement = (XmlElement)xmlDocument.AppendChild(xmlDocument.CreateElement("root"));
-            this._configuration.ImportOptions.SaveToXml(xmlDocument, xmlElement, ImportConfigurationBase.ConfigurationType.Saved);
             // Any difference in the serialised text counts as a change. Writing back the same
             // values, for example Erinnerungswert 5 over 5, produces the same string and leaves
             // changed false.
-            if (!xmlDocument.InnerXml.Equals(innerXml))
+            if (!this.GetImportOptionsXml().Equals(innerXml))
             {
                 changed = true;
             }
@@ -307,5 +316,20 @@
                 this._configuration.SaveConfiguration(this._globalUserConfigPath);
             }
         }
+
+        /// <summary>
+        /// Serialises the current import options below a root element and returns the XML text.
+        /// Save compares the results of two calls as strings, so both snapshots must come from
+        /// here.
+        /// </summary>
+        private string GetImportOptionsXml()
+        {
+            // Every call builds a new document, so one snapshot does not add to the content of
+            // another.
+            XmlDocument xmlDocument = new XmlDocument();
+            XmlElement xmlElement = (XmlElement)xmlDocument.AppendChild(xmlDocument.CreateElement("root"));
+            this._configuration.ImportOptions.SaveToXml(xmlDocument, xmlElement, ImportConfigurationBase.ConfigurationType.Saved);
+            return xmlDocument.InnerXml;
+        }
     }
 }
